When the city platform is busy and answers 429 or 503, the client gives up at once. The catalog refresh then fails with a generic "HTTP 503" refusal, even when the server has said in Retry-After that a few seconds' wait would be enough. A harmless read should be tried again after that short, server-named wait instead of failing.

Requests that change state, such as login, register and the Discord link, must never be sent twice. When a refusal does reach the caller, it should say how long the city asked to be left alone, so a caller can wait or tell the user.

Today `Request` makes exactly one HTTP exchange. A GET is made when `body` is null; otherwise the body is POSTed as JSON. Any status outside 200–299 is turned into a `CityApiException` that carries the status and the server's `error` text, or a fallback text naming the HTTP status. That is right for refusals that mean something, such as the 401 that callers use to drop a dead session. But it treats a momentary overload the same as a real refusal. A 503 or 429 on `/catalog/...` reaches the window as an exception whose status is not 401, so it is rethrown. The wait the server asked for is lost, because the response headers are disposed with the response and nothing reads `Retry-After`.

There are two parts to this. The first is to carry the server's wait out on the exception. The second is to act on it, but only where doing so is safe. I add a `RetryAfter` field of type `TimeSpan?` to `CityApiException`. The existing two-argument constructor stays and chains to a new three-argument one. Every current `new CityApiException(status, message)` and every read of `Status` and `Message` keeps working, and `RetryAfter` is null there.

The header is read only for 429 and 503, the two statuses where Retry-After means "come back later". It can be whole seconds or an HTTP date. For seconds I parse with `NumberStyles.None` under the invariant culture, so "5" gives five seconds while "-1", "+5" and "1.5" are rejected. A date is parsed exactly with the "r" pattern as UTC, and the wait is that time minus `DateTime.UtcNow`. A date already in the past becomes zero rather than a negative wait. Anything unreadable yields null, which means "the server did not say". A value too large for an int fails the number parse, then fails the date parse, and also ends as null.

To act on it, I split the present body of `Request` into a private `Send` that does one exchange exactly as today. The public `Request` keeps its signature and becomes a small loop around `Send`. It catches `CityApiException` and tries again only when all of these hold: `body` is null, so the request is a GET; the status is 429 or 503; `RetryAfter` has a value no longer than ten seconds; and fewer than three attempts have been made.

The loop sleeps with `Thread.Sleep`. Every caller I know of already reaches `Request` through `Task.Run`, so the block lands on a pool thread, not the UI. In the worst case the loop adds two sleeps of at most ten seconds each. Anything longer is passed straight to the caller with the wait filled in, instead of freezing the window for minutes.

I do not retry POSTs, even on 503. A `/register` or `/discord/link` may have been applied before the server answered busy, and sending it again could create a second account or link twice. I also do not retry network failures. `WebException` already escapes `Send` untouched, as it does now, and a dead connection says nothing about when to come back. I considered retrying on 503 without a Retry-After by using a fixed delay. I prefer to let the server decide: with no header, `RetryAfter` is null and the behaviour is exactly today's.

Two examples. Suppose `Catalog` gets a 503 with "Retry-After: 5" and an empty body. Today it throws at once with "A cidade não aceitou o pedido (HTTP 503)." With the new lines it sleeps five seconds and asks again, up to three attempts in all. If the last attempt is still 503, the same message is thrown, now with `RetryAfter` set to five seconds. Now suppose `Authenticate` posts `/login` and gets a 429 with "Retry-After: 5". It throws immediately, as today, and the only difference a caller sees is the new field. A 401 is unchanged: `Status` is 401, the message is the server's text, and `RetryAfter` is null, so the session-expiry handling keeps working.

No message text changes, and the 1 MiB cap, the Accept and Authorization headers, and the error-text extraction all stay inside `Send` as they are. The doc comment on `Request` gains a sentence about the busy retry, and the exception's summary mentions the new field. I need `System.Globalization` for the parsing styles and culture, and `System.Threading` for the sleep, so both imports are added.

A test should pin down the header reading. "7" should give seven seconds; "-1" and "soon" should give null; an "r"-formatted date in the past should give zero. It should also check that a 401 carries a null `RetryAfter`. With a local responder, it should show that a GET answered once with 503 and "Retry-After: 0", then with 200, succeeds, and that a POST answered the same way throws the 503 after a single request.

@@ -1,29 +1,55 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 public sealed class PlayerInfo { public string id; public string name; public int player_id; }
 public sealed class SessionInfo { public string token; public PlayerInfo character; }
 
 /// <summary>
-/// A refusal from the city platform. Status 401 means the session is gone.
+/// A refusal from the city platform. Status 401 means the session is gone. RetryAfter is
+/// the wait a busy city (429 or 503) asked for, or null when it did not say.
 /// </summary>
 public sealed class CityApiException : Exception
 {
     public readonly int Status;
-    public CityApiException(int status, string message) : base(message) { Status = status; }
+    public readonly TimeSpan? RetryAfter;
+    public CityApiException(int status, string message) : this(status, message, null) { }
+    public CityApiException(int status, string message, TimeSpan? retryAfter) : base(message) { Status = status; RetryAfter = retryAfter; }
 }
 
 public static class PlatformApi
 {
+    // A busy city is asked again only for GET, which changes nothing on the server,
+    // and only while the wait it names stays short.
+    const int BusyAttempts = 3;
+    static readonly TimeSpan LongestBusyWait = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// GET when body is null, else POST of body as JSON. Any status outside 2xx becomes a
     /// CityApiException with the server's error text; a network failure stays a WebException.
+    /// A GET answered 429 or 503 with a short Retry-After is tried again after that wait.
     /// </summary>
     public static T Request<T>(CityDefinition city, string path, object body, string token)
+    {
+        for (int attempt = 1; ; attempt++) {
+            try { return Send<T>(city, path, body, token); }
+            catch (CityApiException ex) {
+                if (body != null || attempt >= BusyAttempts || (ex.Status != 429 && ex.Status != 503)) throw;
+                if (!ex.RetryAfter.HasValue || ex.RetryAfter.Value > LongestBusyWait) throw;
+                Thread.Sleep(ex.RetryAfter.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One exchange with the city, without any retry.
+    /// </summary>
+    static T Send<T>(CityDefinition city, string path, object body, string token)
     {
         // The same request settings as SelfUpdate: no proxy, no redirects, bounded waits.
         HttpWebRequest r = SelfUpdate.Request(city.Origin + path);
@@ -54,10 +80,29 @@
             if (status < 200 || status > 299) {
                 string message = null;
                 try { var error = PackageInstaller.Json.Deserialize<Dictionary<string, object>>(text); if (error != null && error.ContainsKey("error")) message = error["error"] as string; } catch (Exception) { }
-                throw new CityApiException(status, String.IsNullOrWhiteSpace(message) ? "A cidade não aceitou o pedido (HTTP " + status + ")." : message);
+                TimeSpan? retryAfter = status == 429 || status == 503 ? ReadRetryAfter(response) : null;
+                throw new CityApiException(status, String.IsNullOrWhiteSpace(message) ? "A cidade não aceitou o pedido (HTTP " + status + ")." : message, retryAfter);
             }
             return PackageInstaller.Json.Deserialize<T>(text);
         }
+    }
+
+    /// <summary>
+    /// Reads Retry-After as whole seconds or as an HTTP date; null when absent or unreadable.
+    /// </summary>
+    static TimeSpan? ReadRetryAfter(HttpWebResponse response)
+    {
+        string value = response.Headers["Retry-After"];
+        if (String.IsNullOrWhiteSpace(value)) return null;
+        value = value.Trim();
+        int seconds;
+        if (Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) return TimeSpan.FromSeconds(seconds);
+        DateTime when;
+        if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out when)) {
+            TimeSpan wait = when - DateTime.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
     }
 
     public static CityCatalog Catalog(CityDefinition city)
